The ASP.NET MVC annotations are incomplete. Parameters and methods can be marked as naming a view, partial view, master page or template. Nothing marks a string that names a controller action, a controller or an area. Helpers that take such names cannot declare it, so analysis tools cannot check them.

Please add annotations for these three cases, usable on parameters and methods. Each should optionally record which property of an anonymous route-values object carries the name. They should be readable through reflection in the same way as the existing attributes, and existing annotations must keep behaving as they do now.

The file is a flat list of marker attributes. Apart from `AttributeUsage`, none of them does anything at run time. A few keep one constructor argument in a property with a private setter, and whatever reads them through reflection or static analysis gives them meaning.

The ASP.NET MVC group covers views, partial views, master pages, model types, display, editor and generic templates, suppression of view errors, and action selectors. It has no way to say "this string is the name of an action", "this string is the name of a controller" or "this string is the name of an area".

That gap matters because route helpers in a web layer usually take exactly those three strings. Without a marker, a tool reading the annotations has no way to link a literal like "Index" to an action method. It then cannot flag a misspelled controller name. It also cannot follow renames into the strings.

So the gap is real. It sits squarely inside this file's own job, which is declaring the vocabulary of annotations. It is not a behavioural bug elsewhere.

Route helpers also often take an anonymous object of route values instead of separate strings. The action or controller name then sits in a property of that object rather than in the parameter itself. A marker that only says "this parameter is an action name" cannot describe that case. So each new attribute should optionally carry the name of the anonymous property that holds the value.

For the shape of the code, the file already has two patterns I can follow. `StringFormatMethodAttribute` stores a parameter name exactly as given, in a get-only-from-outside property. `LocalizationRequiredAttribute` has both a parameterless constructor and one taking an argument.

I combine the two. Each of `AspMvcActionAttribute`, `AspMvcAreaAttribute` and `AspMvcControllerAttribute` gets an explicit parameterless constructor. That constructor leaves `AnonymousProperty` null. Each also gets a constructor taking `anonymousProperty`, which stores it unchanged in `AnonymousProperty { get; private set; }`.

The parameterless constructor must be written out. Once a constructor with an argument exists, C# no longer supplies the default one. Without it, bare `[AspMvcAction]` would not compile.

I considered making the parameterless constructor chain with `: this(null)`, as `LocalizationRequiredAttribute` chains with `true`. With a string argument, though, that reads as if null were a meaningful setting. An empty body makes it plainer that nothing was given.

I also considered a single attribute with an enum saying whether the name is an action, controller or area. That would break with the rest of the AspMvc group, where each meaning has its own sealed type. It would also force tools to inspect a value instead of just matching a type. Three separate sealed types keep the vocabulary flat and consistent.

I also do not derive these from `PathReferenceAttribute`, as the view attributes do. Action, controller and area names are route names, not file paths. Treating them as path references would probably mislead whatever interprets that base class.

For targets, I use `AttributeTargets.Parameter | AttributeTargets.Method`, the same as `AspMvcViewAttribute` and `AspMvcPartialViewAttribute`. A method can then be marked when its return value or name stands for an action, and a parameter when it receives the name.

I leave `AllowMultiple` and `Inherited` out, like the other AspMvc attributes. That keeps the summary above `AspMvcMasterAttribute` true: it states that the omitted values default to false and true. I widen that summary to name the new attributes, so a reader knows it covers them too.

The header comment says "a few" attributes store a constructor argument. With three more doing so, and optionally, it should mention that a property may be left at null when the argument is omitted. Otherwise the header would suggest the stored value is always set.

As with `StringFormatMethodAttribute`, nothing checks that the named anonymous property exists or that the string is non-empty. I say so in the doc comments, so nobody mistakes the attribute for validation. An empty string is stored as an empty string, and null passed explicitly is stored as null. Both are indistinguishable from, respectively, a deliberate empty name and the parameterless form. I do not try to tell those apart, since the attribute has no logic by design.

Here are two examples. Today, a helper parameter written as `[AspMvcAction] string actionName` fails to compile, because no type `AspMvcActionAttribute` exists in `SyviTec.Annotations`. After the change it compiles. `GetCustomAttributes(typeof(AspMvcActionAttribute), true)` on that parameter returns one instance whose `AnonymousProperty` is null.

Second, `[AspMvcController("controller")] object routeValues` currently also fails to compile. Afterwards it yields an instance whose `AnonymousProperty` is "controller".

Nothing existing changes. No attribute's targets, defaults or constructors are touched, and no existing names move. I know of no other code in the program that refers to these annotation types by name.

The one thing still to check is that no other type in this namespace already uses the three new names. That is probably not the case, since the MVC group is declared entirely here.

A test should pin down a few facts. For each of the three types, the parameterless form leaves `AnonymousProperty` null, and the string form returns the exact string passed, including an empty one. The `AttributeUsage` found by reflection on each type should report `Parameter | Method`, `AllowMultiple` false and `Inherited` true. Applying one of them twice to the same parameter should be rejected by the compiler, which confirms that the omitted `AllowMultiple` indeed defaults to false.

@@ -1,8 +1,10 @@
 /*
  * Declares attribute classes that carry no logic of their own; the code only fixes where each may
  * be applied through AttributeUsage, and a few store a constructor argument in a property that is
- * read-only from outside. Their meaning lies with whatever reads them through reflection or static
- * analysis, not with anything in this namespace.
+ * read-only from outside. Where that argument is optional, as on the AspMvc action, area and
+ * controller attributes, the property stays null when the parameterless constructor is used.
+ * Their meaning lies with whatever reads them through reflection or static analysis, not with
+ * anything in this namespace.
  */
 using System;
 
@@ -90,13 +92,57 @@
 
     /// <summary>
     /// Where AllowMultiple and Inherited are left out, as on this and the other AspMvc attributes,
-    /// they default to false and true.
+    /// including the action, area and controller attributes, they default to false and true.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute {}
 
+    /// <summary>
+    /// Marks a parameter or method whose string value names a controller action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Stores the name of the anonymous route-values property that carries the action name,
+        /// exactly as given; nothing checks that such a property exists.
+        /// </summary>
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute {}
+
+    /// <summary>
+    /// Marks a parameter or method whose string value names an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Stores the name of the anonymous route-values property that carries the area name,
+        /// exactly as given; nothing checks that such a property exists.
+        /// </summary>
+        public AspMvcAreaAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// The compiler accepts AttributeUsage here only because PathReferenceAttribute is itself
@@ -104,6 +150,29 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
+
+    /// <summary>
+    /// Marks a parameter or method whose string value names a controller. Unlike the view
+    /// attributes it does not derive from PathReferenceAttribute, since the value is a route name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Stores the name of the anonymous route-values property that carries the controller name,
+        /// exactly as given; nothing checks that such a property exists.
+        /// </summary>
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
     public sealed class AspMvcSupressViewErrorAttribute : Attribute {}
